The Traditional Chinese texts for the Eri_Card_Expansion cards are incomplete. The electric eel, honey badger, rhinoceros, thorny devil and crab each have a translated description that names the animal, yet no translated name is registered with it, so a player can end up with a Chinese description under an English title. Please supply Traditional Chinese names for these five, using the same word for each animal as its description does. Existing names and descriptions should stay exactly as they are, and the way translations are registered should not change for callers.

RegisterTranslations is a flat list of Translate calls, each carrying one English source string and one Traditional Chinese string. A card has two texts a player reads, its name and its description, and each needs its own pair. For five animals only the description is there, and the comments beside them say so: the eel has no name call before it, the badger none next to it, the rhinoceros none in this method, the thorny devil no matching one, and the crab none of its own.

Nothing links a name to a description, so nothing complains about the hole. A source string is probably looked up as a whole, which means a description that contains "Electric Eel" does nothing for a title that reads only "Electric Eel". The likely result is a card whose body text is Chinese while its title stays English, unless some other part of the pack happens to register the same name.

I limit this to descriptions that state the animal outright, because there both halves of the missing pair can be read from the existing text. The eel description begins with "The Electric Eel," and the badger one with "The ferocious Honey Badger,", the rhinoceros line says "Rhinoceros", and the other two say "thorny devil" and "crab". Where a description only hints at its subject I would be inventing a title, so those are outside this work.

For the Chinese side I take the noun each description already uses: 電鰻, 蜜獾, 犀牛, 刺蜥 and 螃蟹. The thorny devil is the one where I could be tempted to pick a more specific species name, but the description right below says 刺蜥, and a title that disagrees with its own body text is worse than a slightly general one. Whoever later changes the term has to change both lines together, and the comments should say why they match.

On the English side, I write the names in title case, "Thorny Devil" and "Crab", even though the descriptions have them in lower case in mid-sentence. The names around them, such as "Truffle Hog", "Carrion Swarm" and "Gator", are written that way. This is the part I am inferring rather than reading: the card mod's own titles still have to be checked, since a card actually called something longer than "Crab" would not be served by this pair. In that case the pair is probably just unused, and correcting it means changing one string.

Take the eel as an example. Today the list passes "The Electric Eel, it will shock the creatures next to its target" with 電鰻會電擊目標旁邊的生物, and no call gives "Electric Eel" as a source on its own. With the change, Translate also receives "Electric Eel" with 電鰻 just before that, and the description call is the same as before. For the crab, Carrion Swarm with 食腐蟻群 is today followed directly by the crab description; afterwards "Crab" with 螃蟹 comes between them.

I keep to plain Translate calls instead of a helper that takes a name and a description together. A helper would suit these five, but the list also holds names without descriptions, like Carrion Swarm, and descriptions without a stated name, so it would either need optional halves or leave two styles side by side. Deriving the title from the description text is no better, because the lower-case cases and the varied sentence openings would need special handling for five strings.

Each name goes directly above its description, which is how the neighbouring pairs such as Truffle Hog are laid out. The order carries no meaning to the method, but it makes a gap easy to spot when reading. The comments that announce a missing name become false and have to be rewritten, while their remarks about how the Chinese phrasing differs from the English still hold and stay. I also want the method's documentation to state the rule, so that the next description naming its animal arrives with its title.

The signature stays parameterless and void, so the Traditional Chinese language pack's call to EriCardExpansionMod.RegisterTranslations() keeps compiling and simply registers five more pairs. The one thing to look into is duplication: these are common animal names, and another set in the pack may already register "Rhinoceros" or "Crab". What a repeated source string does is decided inside Translate, so that has to be checked, along with whether any other set uses a different Chinese word for the same animal.

A test should pin down that, after registration, each of the five English names resolves to its Chinese noun in Language.ChineseTraditional, and that the five descriptions still resolve to the same text as before. It is also worth asserting that each new Chinese name occurs inside the Chinese description that follows it, since that agreement is the reason for the chosen wording. Carrion Swarm deserves a check too, because the crab name is placed right after it and its own pair must remain 食腐蟻群.

@@ -27,6 +27,12 @@
     /// every Translate call with the same arguments. What registering the same pair twice does is
     /// decided inside Translate.
     /// </summary>
+    /// <remarks>
+    /// A description whose English text states which animal it is about has a call for that
+    /// animal's name above it, and the Chinese name is the word the Chinese description uses. A new
+    /// description of that sort should come with its name, because the description pair alone does
+    /// not cover the title of the card.
+    /// </remarks>
     public static void RegisterTranslations()
     {
         // Debug.Log writes this message to the Unity log before any pair is passed on. The message
@@ -42,10 +48,12 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A young grizzly, old enough to defend itself.", "年幼的灰熊，已長大到能夠保護自己。", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crow", "烏鴉", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ominous crow, an omen of death", "不祥的烏鴉，死亡的預兆", Language.ChineseTraditional);
-        // A description with no name call before it in this list. Each call carries its own
-        // complete pair, so a description can be registered on its own. The Chinese drops the
-        // leading "The Electric Eel," phrase and reads as one clause: the electric eel shocks the
-        // creatures beside its target.
+        // The English name is the one the description below opens with, and 電鰻 is the word its
+        // Chinese uses, so the title and the text of the card agree.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Electric Eel", "電鰻", Language.ChineseTraditional);
+        // Each call carries its own complete pair, so the name above does not stand in for any part
+        // of this text. The Chinese drops the leading "The Electric Eel," phrase and reads as one
+        // clause: the electric eel shocks the creatures beside its target.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Electric Eel, it will shock the creatures next to its target", "電鰻會電擊目標旁邊的生物", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Elk Skeleton", "麋鹿骷髏", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A short one? Strange", "這隻很矮？真奇怪", Language.ChineseTraditional);
@@ -74,9 +82,11 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The majestic hawk, soaring in the sky", "威嚴的隼鷹在天空翱翔", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hedgehog", "刺蝟", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ah, the wise hedgehog. Swift to escape danger.", "啊，聰明的刺蝟，總是迅速逃離危險。", Language.ChineseTraditional);
-        // Another description with no name call next to it. The English is passed exactly as
-        // written, spelling included, so any edit to it changes the source string handed to
-        // Translate, even if the Chinese stays the same.
+        // The name is taken from the description below, which writes Honey Badger in the same form
+        // and calls the animal 蜜獾 in Chinese.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Honey Badger", "蜜獾", Language.ChineseTraditional);
+        // The English description is passed exactly as written, grammar included, so any edit to it
+        // changes the source string handed to Translate, even if the Chinese stays the same.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The ferocious Honey Badger, it will grows stronger when attacked", "兇猛的蜜獾，受到攻擊時會變得更強", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't underestimate the might of this scavenger", "別小看這位拾荒者的力量", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mantis Egg", "螳螂蛋", Language.ChineseTraditional);
@@ -118,8 +128,9 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The remnant of a rat... Can't be picky when you're starving for ressources", "老鼠的殘骸……資源極度匱乏時就不能太挑剔", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Red Fox", "紅狐狸", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The red fox, a source of terror to the meek rabbit", "紅狐狸，溫順兔子的恐懼之源", Language.ChineseTraditional);
-        // Only the description is passed for this animal; no call in this method registers a name
-        // for it.
+        // The name and the description below both use 犀牛 for the animal. The English name is the
+        // single word Rhinoceros, without the "massive" that the description puts before it.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rhinoceros", "犀牛", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The massive Rhinoceros, nothing will stop its charge", "巨大的犀牛，沒有什麼能阻止牠衝鋒", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ring-Tailed Lemur", "環尾狐猴", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He likes to move it.", "他喜歡扭動身體。", Language.ChineseTraditional);
@@ -138,9 +149,12 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A snail, safe in its shell", "一隻蝸牛，安穩地待在殼裡", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sniper Ant", "狙擊蟻", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A small sharpshooter, more dangerous than it appears", "小小的神射手，比看起來危險", Language.ChineseTraditional);
-        // Another description with no matching name call. The Chinese names the animal 刺蜥 and
-        // turns "creature fighting it should be wary" into a separate clause about creatures that
-        // fight it needing to be careful.
+        // The description below writes "thorny devil" in lower case in the middle of a sentence; as
+        // a name it takes capitals like the other names in this list. 刺蜥 is kept the same in both
+        // lines, so a change of term has to be made in both.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Thorny Devil", "刺蜥", Language.ChineseTraditional);
+        // The Chinese turns "creature fighting it should be wary" into a separate clause about
+        // creatures that fight it needing to be careful.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The resistant thorny devil, creature fighting it should be wary", "耐打的刺蜥，與牠戰鬥的生物得小心", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Truffle Hog", "松露豬", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A tasty beast obsessed with hidden treasures.", "美味的野獸，執著於隱藏的寶藏。", Language.ChineseTraditional);
@@ -182,9 +196,11 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The agile capucin, it will avoid incomming attack", "敏捷的卷尾猴會躲避來襲的攻擊", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carrion Ant", "食腐蟻", Language.ChineseTraditional);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They'll strip a dead body clean. Or a live one.", "牠們會將屍體啃個精光，活著的也一樣。", Language.ChineseTraditional);
-        // Carrion Swarm is registered as a name only. The next call carries a crab description,
-        // which is a separate pair with no name call of its own in this method.
+        // Carrion Swarm is registered as a name only; the next call begins the Crab pair.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Carrion Swarm", "食腐蟻群", Language.ChineseTraditional);
+        // The name is the bare animal, 螃蟹, as in the Chinese description below. The "resilient"
+        // of the English description is part of that text and not of the name.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crab", "螃蟹", Language.ChineseTraditional);
         // The apostrophe in this English text is the typographic ’, not the straight ' used
         // elsewhere in the list, for example in the leech description. They are different
         // characters, so retyping this text with a straight apostrophe would pass a different
